A transaction with both a write count and a read count always goes out as one driver call, so the device has to answer immediately after the last written byte. Parts that need time to prepare data after a command cannot be read this way in a single operation. Let users configure a pause in milliseconds between the write and the read. It should be zero by default, which keeps today's behaviour. Values below 0 or above 5000 should fail validation. A pause combined with repeat start should be rejected, both by validation and when the operation runs.

When both ReadCount and WriteCount are above zero, DoProtocolOperation takes its first branch, and the comment there says that the read call sends the write bytes before it reads. Everything between the last written byte and the first read byte therefore happens inside one driver call. The handler has no influence on the timing there, and no property lets a user ask for any.

That is fine for a device whose registers are always ready. It does not suit a device that receives a command, works on it for some milliseconds and only then has something to return. Such a part may refuse its address or return old data if the read follows immediately. The only way around it is to run a write-only operation, wait in the calling code and then run a read-only operation, which is awkward for something that belongs to one logical transaction.

I want the pause to be a setting of the handler itself, so I add an int property, ReadDelayMilliseconds, next to RepeatStart. Both describe how the write half and the read half of a transaction are joined, so they belong together. The property carries ConfigValidate, as Bus and the other checked settings do, because it needs a range check.

The pause cannot be placed inside the existing combined call, since that call covers both halves. With a delay, the handler has to send the bytes with I2CWrite, sleep, and then call I2CRead with an empty array so that nothing is written a second time. A read-only transaction probably already reaches the driver with an empty array in the same way, but I should confirm on hardware that I2CRead then performs only the read.

I considered always splitting the transaction and treating a zero delay as a sleep of zero. That would change the bus traffic for everyone who sets both counts today, because the stop condition would move. So the new branch has a third condition, ReadDelayMilliseconds > 0, and the existing condition follows it as an else if. An int property starts at zero, so a caller who never sets the delay still reaches the combined call.

Take WriteBytes {0x10, 0x20, 0x30} with WriteCount 2 and ReadCount 4. Take cuts toSend to {0x10, 0x20}, and today those two bytes and the read of 4 bytes go into one driver call. With ReadDelayMilliseconds at 0 the same thing happens afterwards. With ReadDelayMilliseconds at 20, I2CWrite sends {0x10, 0x20}, the thread sleeps for 20 ms, and I2CRead fetches 4 bytes without sending any data bytes. Those 4 bytes become the result.

RepeatStart needs a decision. A repeated start means the bus is not released between write and read, whereas a pause between two driver calls most likely releases it. The two requests contradict each other, and silently ignoring one of them would leave the user guessing which one applied. I reject the combination instead. With RepeatStart true and a delay of 20, the validator returns an error. RepeatStart true with a delay of 0 stays allowed.

The validator alone is not enough for that rule. It is attached to ReadDelayMilliseconds, so if somebody sets the delay first and turns on RepeatStart later, the check probably does not run again. WriteThenDelayedRead therefore tests RepeatStart once more and throws an InvalidOperationException before it touches the bus. Both places use the same message constant, so the user reads the same text whichever check fires.

The range check accepts 0 to 5000 inclusive, so -1 and 5001 both fail. The upper limit is a judgement: five seconds is long for an I2C part to prepare an answer, and the sleep blocks the calling thread for its whole length. A mistyped value such as 50000 is better refused than left to look like a hang.

Negative values deserve a second look, because Thread.Sleep(-1) waits forever. If -1 reached DoProtocolOperation without being validated, the new branch would not be taken, since it requires a delay greater than zero, and the combined call would run as it does now. The infinite wait is therefore unreachable even without the validator. An unvalidated 6000, on the other hand, would really sleep for six seconds, which is slow but ends.

The comment inside the existing branch says that the speed is applied before every transfer. The split path has two transfers, so I call SetClockSpeed before the write and again before the read. The second call is cheap, and it keeps that statement true even if something else changes the driver speed during the pause. The slave address is converted once, before either transfer, so an address that does not fit in a byte throws before any data goes out.

If I2CWrite throws, neither the sleep nor the read takes place, and the result field keeps its previous value because the assignment happens only after WriteThenDelayedRead returns. If WriteBytes is null while WriteCount is positive, toSend is empty, and the split path passes that empty array to I2CWrite. I leave this alone, because the counts ask for a write and the handler should not second-guess them. With only one count set, the delay has no effect, and the property's remarks say so.

Two existing comments need attention. The one on the result field speaks of two read branches, and there will be three, so I reword it to cover every branch that reads. The header comment says that the write bytes go with the read and lists the validated settings, so it has to mention the pause and the new validator. I do not add the property to II2CWriteReadHandler, because other implementations may exist. Code that holds only the interface must therefore use the concrete class to set the delay. The installer registers ClockI2CWriteReadHandler as a ProtocolHandler, and that still works, since the option is a plain property and needs no constructor argument.

Tests should pin down the order of driver calls, provided the static driver class can be replaced or observed. Both counts with delay 0 must give one combined read, and both counts with delay 20 must give a write of the clipped bytes followed by a read with an empty array. The validator should accept 0 and 5000, refuse -1 and 5001, and refuse 20 when RepeatStart is true. A last test should turn on RepeatStart after the delay and expect an InvalidOperationException with no bytes written.

@@ -2,9 +2,11 @@
  * Runs one I2C transaction to SlaveAddress through a driver handle that is taken from the
  * controller when the handler is locked and reset when it is unlocked. WriteBytes is cut to
  * WriteCount bytes. If ReadCount is set, those bytes go with a read of ReadCount bytes, and the
- * returned bytes become the transaction result. If only WriteCount is set, the bytes are written.
- * If neither is set, an error is thrown. Before each transfer, the driver bus speed is set from
- * SerialClockHz, and validators constrain the duty cycle, address and clock.
+ * returned bytes become the transaction result. If both counts and ReadDelayMilliseconds are set,
+ * the bytes are written first, and the read follows as a transfer of its own after that pause. If
+ * only WriteCount is set, the bytes are written. If neither count is set, an error is thrown.
+ * Before each transfer, the driver bus speed is set from SerialClockHz, and validators constrain
+ * the duty cycle, address, clock and read delay.
  */
 namespace DortaTor.Csa.Hardware.ClockSupport.Protocol
 {
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Linq.Expressions;
     using System.Numerics;
+    using System.Threading;
     using DortaTor.Csa.Config;
     using DortaTor.Csa.Hardware.ClockSupport.DriverInterface;
     using DortaTor.Csa.Hardware.Protocol;
@@ -26,9 +29,19 @@
     public class ClockI2CWriteReadHandler : ProtocolHandler, II2CWriteReadHandler
     {
         /// <summary>
-        /// Assigned only by the two read branches; a write-only transaction leaves it as it was.
+        /// Assigned only by the branches that read; a write-only transaction leaves it as it was.
         /// </summary>
         byte[] result;
+
+        /// <summary>
+        /// Longest accepted pause between write and read. The pause blocks the calling thread.
+        /// </summary>
+        const int MaxReadDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Used by the validator and by the check made when the operation runs.
+        /// </summary>
+        const string ReadDelayConflictMessage = "A read delay cannot be used together with repeat start.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClockI2CWriteReadHandler"/> class.
@@ -56,6 +69,17 @@
         /// <inheritdoc />
         public bool RepeatStart { get; set; }
 
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between the end of the write and the start of
+        /// the read when both counts are set. Zero, the default, keeps both in one driver call.
+        /// </summary>
+        /// <remarks>
+        /// A pause splits the transaction into two transfers, so it cannot be combined with
+        /// <see cref="RepeatStart"/>. It has no effect when only one of the counts is set.
+        /// </remarks>
+        [ConfigValidate]
+        public int ReadDelayMilliseconds { get; set; }
+
         /// <inheritdoc />
         [ConfigValidate]
         public int Bus { get; set; }
@@ -110,9 +134,15 @@
             // sends none.
             byte[] toSend = (this.writeBytes ?? Array.Empty<byte>()).Take(this.WriteCount).ToArray();
 
-            // When both counts are set, the read call sends the write bytes before it reads, so
-            // the device sees them once.
-            if (this.ReadCount > 0 && this.WriteCount > 0)
+            // A pause can only fall between two transfers, so the write and the read are split.
+            // A delay of zero or less falls through to the single driver call.
+            if (this.ReadCount > 0 && this.WriteCount > 0 && this.ReadDelayMilliseconds > 0)
+            {
+                this.result = this.WriteThenDelayedRead(toSend);
+            }
+            // When both counts are set without a delay, the read call sends the write bytes before
+            // it reads, so the device sees them once.
+            else if (this.ReadCount > 0 && this.WriteCount > 0)
             {
                 // The speed is applied before every transfer, so a changed SerialClockHz takes
                 // effect on the next operation.
@@ -193,6 +223,55 @@
 
                 return ValidationResult.Success;
             });
+
+            this.ApplyValidator(() => this.ReadDelayMilliseconds, item =>
+            {
+                int delay = item.GetValue<int>();
+
+                // Zero turns the pause off and is valid; -1 and 5001 both fail.
+                if (delay < 0 || delay > MaxReadDelayMilliseconds)
+                {
+                    string message = $"Read delay {delay} ms is invalid, must be between 0 and {MaxReadDelayMilliseconds} ms.";
+
+                    return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.Error, message);
+                }
+
+                // A repeated start keeps the bus between write and read, which a pause between
+                // two transfers cannot do.
+                if (delay > 0 && this.RepeatStart)
+                {
+                    return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.Error, ReadDelayConflictMessage);
+                }
+
+                return ValidationResult.Success;
+            });
+        }
+
+        /// <summary>
+        /// Writes the bytes in one transfer, waits for ReadDelayMilliseconds, and then reads
+        /// ReadCount bytes in a second transfer.
+        /// </summary>
+        /// <param name="toSend">The bytes to write, already cut to WriteCount.</param>
+        /// <returns>The bytes read after the pause.</returns>
+        private byte[] WriteThenDelayedRead(byte[] toSend)
+        {
+            // RepeatStart may have been set after the delay was validated, so the combination is
+            // checked again before anything goes out on the bus.
+            if (this.RepeatStart)
+            {
+                throw new InvalidOperationException(ReadDelayConflictMessage);
+            }
+
+            byte address = Convert.ToByte(this.SlaveAddress);
+
+            this.SetClockSpeed();
+            RaldarenClockEval.I2CWrite(this.Handle, address, toSend);
+
+            Thread.Sleep(this.ReadDelayMilliseconds);
+
+            // The bytes are already written, so the read gets an empty array and sends none.
+            this.SetClockSpeed();
+            return RaldarenClockEval.I2CRead(this.Handle, address, Array.Empty<byte>(), this.ReadCount);
         }
 
         /// <summary>
